The language menu only lets players change language by opening the dropdown list. Menus driven by gamepad or keyboard, or with left/right arrow buttons beside the dropdown, have no way to step to the next or previous language. Add stepping in both directions that previews the language exactly like a dropdown pick. Whether stepping past the last entry wraps to the first should be configurable.

Today the only path into a language preview is the dropdown itself. When the player picks an entry, the dropdown's change event runs OnLangChange. That method reads the caption text and, if it differs from the config's languageName, switches the config, updates SettingsSystem.Language and refreshes the active localized labels. RestoreLanguage already relies on this path: it sets _langDropdown.value and lets the change event bring the labels back. Nothing in the class lets a button or an input binding say "one language forward" or "one back". A designer wanting arrow buttons would have to duplicate the index arithmetic somewhere else.

I want to follow the same route RestoreLanguage uses. A stepping method should only compute the target index and assign _langDropdown.value. The dropdown then refreshes its caption and raises its change event, so OnLangChange does the switching. The preview, the labels and the later ApplyLanguage or RestoreLanguage behave exactly as for a pick from the list. I don't want to call SetLanguage directly from the stepper. That would bypass the caption, leave the dropdown showing the old entry, and split the preview logic in two. I'll expose two public parameterless methods, one for each direction, so they can be wired to UI buttons in the inspector. Both delegate to one private method that takes the step.

The edge at the ends of the list is where designs differ. A carousel-style selector usually wraps, but a plain dropdown with arrows may read better if it stops at the ends. I'll add a serialized bool, defaulting to wrapping, and place it beside the other serialized fields. When wrapping, the index is reduced with ((index % count) + count) % count, so stepping back from 0 lands on the last entry instead of a negative value. When not wrapping, Mathf.Clamp keeps it in range. UnityEngine is already imported, so no new using is needed. An empty options list returns early so the modulo never divides by zero. With a single option, wrapping gives the same index again. The value does not change, no change event fires, and nothing is previewed, which is what I want.

Concrete cases, with three options and the current value 2: today there is no way to step at all. With the new lines and wrapping on, stepping forward computes 3, reduces to 0, selects the first language and previews it. With wrapping off, it clamps to 2, and the dropdown stays where it is without raising its event. Stepping back from value 0 with wrapping on computes -1, then (-1 % 3 + 3) % 3, which is 2, so it selects the last entry.

No existing member changes. Callers that add the component, as the menu scene does with AddComponent, keep working. The new field has a default, so it does not need to be set. A test should pin down the wraparound in both directions, the clamping at both ends with wrapping off, and that an empty option list leaves the value untouched.

@@ -18,6 +18,10 @@
     private Localisation.LocalisationConfig _localizationConf;
     [SerializeField]
     private Text _languageLbl;
+
+    // When stepping past the last or first language, wrap around instead of stopping at the end.
+    [SerializeField]
+    private bool _wrapLanguages = true;
 
     private string _oldLanguage;
     public SettingsSystem SettingsSystem;
@@ -87,6 +91,37 @@
         UpdateCanvas();
     }
 
+    public void NextLanguage()
+    {
+        StepLanguage(1);
+    }
+
+    public void PreviousLanguage()
+    {
+        StepLanguage(-1);
+    }
+
+    private void StepLanguage(int step)
+    {
+        // Stepping only moves the dropdown; its change event previews the language the same way a
+        // pick from the list does, so ApplyLanguage and RestoreLanguage still keep or undo it.
+        int count = _langDropdown.options.Count;
+        if (count == 0)
+        {
+            return;
+        }
+        int index = _langDropdown.value + step;
+        if (_wrapLanguages)
+        {
+            index = (index % count + count) % count;
+        }
+        else
+        {
+            index = Mathf.Clamp(index, 0, count - 1);
+        }
+        _langDropdown.value = index;
+    }
+
     private void UpdateCanvas()
     {
         _langDropdown.RefreshShownValue();
